ReadToEnd_str always decodes as UTF-8 unless the data starts with a byte-order mark. Text in a legacy single-byte encoding without a BOM comes back with replacement characters. Callers need a way to say which encoding to use when no BOM is present, and today's default behaviour must stay the same.

ReadToEnd_str copies the rest of the stream into a MemoryStream, rewinds the copy and hands it to a StreamReader built with only the stream argument. That constructor reads UTF-8 and detects byte-order marks, so the caller has no say in the encoding. Data in a code page such as ISO-8859-1 or a Windows one, which usually has no BOM, is decoded as if it were UTF-8. Every non-ASCII byte that is not part of a valid UTF-8 sequence becomes U+FFFD. Take the two bytes 0x63 0xE9. Today they decode to "c\uFFFD".

I want an optional Encoding parameter that defaults to null. Existing calls compile and behave as before, and there are probably few of them. When the parameter is null, I keep the exact reader used now. When it is set, I use the StreamReader overload that takes an encoding and detectEncodingFromByteOrderMarks = true. A BOM in the data still wins, which matches what the method already does, and the given encoding applies only when there is no BOM. I could make a separate overload or pass false for detection. Both would split the method's behaviour for no gain: a UTF-16 file with a BOM should still decode correctly even if the caller guessed wrong. With Encoding.GetEncoding("iso-8859-1") passed in, the same bytes 0x63 0xE9 give "cé". With no argument they still give "c\uFFFD".

The Encoding type needs a using for System.Text. The summary currently says the text is decoded with the default UTF-8 and BOM detection. That becomes incomplete, so I rewrite it to describe the fallback rule. I also add param comments in the same language as the other helpers. The remark that the source stream is left at its end stays true and stays in the comment. Code pages beyond Latin-1 may need an encoding provider registered on newer runtimes, but that is the caller's concern when it builds the Encoding.

A test should check three things. Without the argument, 0x63 0xE9 still yields "c\uFFFD". With Latin-1 passed, it yields "cé". A stream that starts with a UTF-8 BOM still decodes as UTF-8 even when Latin-1 is passed.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Text;
 
 namespace fenmeDor
 {
@@ -79,17 +80,22 @@
 
         /// <summary>
         /// Reads from the stream's current position to its end through a memory copy, then decodes
-        /// with StreamReader's default UTF-8 and byte-order-mark detection. The source is left at
-        /// its end, so callers rewind it before reading again.
+        /// the text. A byte-order mark always decides the encoding; without one, the given encoding
+        /// is used, or UTF-8 when none is passed. The source is left at its end, so callers rewind
+        /// it before reading again.
         /// </summary>
-        public static string ReadToEnd_str(this Stream stream)
+        /// <param name="stream">Strumień do odczytu</param>
+        /// <param name="encoding">Kodowanie używane, gdy brak znacznika BOM; null oznacza UTF-8</param>
+        public static string ReadToEnd_str(this Stream stream, Encoding encoding = null)
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
 
                 stream.CopyTo(memoryStream);
                 memoryStream.Position = 0;
-                using (StreamReader streamReader = new StreamReader(memoryStream))
+                using (StreamReader streamReader = encoding == null
+                    ? new StreamReader(memoryStream)
+                    : new StreamReader(memoryStream, encoding, true))
                 {
                     return streamReader.ReadToEnd();
                 }
